On desktop, moving the mouse over the puzzle columns gives no feedback until the button goes down: a column that is neither pressed nor full keeps its highlight hidden. Players have to press first to learn which column they are aiming at. Add an inspector option, off by default, that lights the column under a resting mouse in its own adjustable colour. It should light only when no column is pressed and a drop there would be accepted, and go out as soon as either stops being true or the mouse leaves. Touch play and existing setups must behave as now.

A column's highlight belongs to the press today. In the branch of Update for a column that is not full, any button for which ThisPressed() is false has its highlight switched off, and that happens every frame in which the branch is reached. So with a mouse there is nothing to see while aiming, and the first sign of which column is targeted comes with the press itself. On a touch screen that costs nothing, because a finger cannot point without pressing. With a mouse, aiming is a separate step, and it gets no response.

The change needs two facts the button does not keep: whether a mouse is over it, and whether the highlight is currently visible because of that. I keep them apart as isHovered and showingHover. The first follows enter and exit events and is recorded whether or not the option is on, so switching the option on in the inspector during play works at once. The second lets the code tell a highlight it lit for hovering from one that belongs to a press or to a full column.

Recording has to come at the very top of OnPointerEnter and OnPointerExit. Both return early depending on ThisPressed(): enter when this button already holds the press, exit when it does not. The exit case matters most, since a hovered column is by definition not pressed, and anything placed after that check would never see the mouse leave. The shared press is not touched by the recording, so the rule that leaving an unpressed column cannot cancel another's press still holds.

Touches must not count as hovering. A finger arriving on a column also produces an enter event, and if it were recorded, a column could light up as hovered around a tap. Unity's standard input module gives the mouse negative pointer ids, with -1 for the left button, and numbers touches from 0. Testing for an id below zero is therefore enough. A project on a different input module may number its pointers differently, and that would still have to be checked there. The likely failure is that no hover light appears, which is today's behaviour.

I considered treating a hover as a light form of press, so that the existing press path would do the drawing. That is wrong for this design. The press is shared through currentDropBread, which names the one pressed button, and a pointer-up releases whichever button holds it. A hover that claimed it could turn an unrelated pointer-up into a drop. Hovering should be purely visual, so it reads currentDropBread and never writes it. For the same reason I do not ghost the next tile on hover: the drop goes to the ghosted column, so a ghost is more than decoration.

When should the light show? I want it to mean that a press here would be accepted. ShouldShowHover therefore requires the option, a hovering mouse, no button holding the press, and CanDrop(). The alternative is to show red on a hovered column while drops are refused, as a pressed column does. But the mouse normally stays where it was after a drop, and if drops are refused for a moment while the board settles, which is probable, the column would flash red after each move. Staying dark until the column is ready again is calmer and says the same thing.

The position of the call inside Update matters. Update returns when TileAddAllowed() is false, and the comment there says that the full warnings and fullness styling keep their last state in that time. If the hover light were only handled in the branch further down, a column lit just before tile adds became blocked would stay lit for the whole block, even with the mouse long gone. So UpdateHover runs before that return. It also runs before UpdateHeader(), so that the header takes its colour from the hover colour and not from the one chosen a moment earlier.

UpdateHover switches the highlight off only if showingHover is true and the button is not pressed. Without the first condition it would fight the full-column display, which keeps its own highlight visible. Without the second it would put out the highlight of a column that was hovered and then pressed, in the first frame after the press. Further down, the branch for a column that is not full has to respect showingHover as well, or it would hide the light in the same frame that lit it.

Take a column with room, drops allowed, nothing pressed and the left mouse pointer, id -1, resting on it. At present ThisPressed() is false, the highlight is set inactive, and the player sees nothing. With the option on, isHovered becomes true on enter, the highlight takes the default hover colour of white at 0.18 alpha and is made active, and the later branch leaves it alone. I choose a faint default so that hovering is not mistaken for a press. With the option off, showingHover never becomes true, and the branch hides the highlight exactly as before.

Now take a touch with id 0 entering the same column, option on. The id is not below zero, so isHovered stays false and the highlight depends on the press alone, as it does now.

OnDisable already hides the highlight, but a disabled button does not receive the exit event. If the mouse moved away in the meantime, the column would light up on re-enabling with nothing over it. Both flags are therefore cleared there. The price is that a mouse which never moved has to enter the column again before the light returns, and that is the safer mistake.

Buttons are also created from code that assigns the column, image, highlight and warning and knows nothing of hovering, so a default of false keeps them as they are. Tests should pin down that default, the lit state for id -1 and the dark state for id 0. They should also cover the light going out when the mouse leaves while tile adds are blocked, a hovered column keeping its highlight once pressed, and currentDropBread staying null through a whole hover.

@@ -4,6 +4,8 @@
  * claims it and ghosts the next tile there, and leaving a column gives it up. A pointer-up
  * releases whichever button holds it, asking the puzzle canvas to drop on the ghosted column.
  * Update recolours the highlight each frame from the drop rules and the column's fullness.
+ * With highlightOnHover set, a mouse resting on a column that can take a drop lights that column
+ * too, before any press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,7 +23,17 @@
 	public SpriteRenderer highlightSpriteHeader;
 	public Animator highlightAnimator;
 
+	[Tooltip("Light the column under a resting mouse when a drop there would be accepted.")]
+	public bool highlightOnHover = false;
+	[Tooltip("Highlight colour for a hovered column that is not pressed.")]
+	public Color hoverColor = new Color(1f, 1f, 1f, 0.18f);
+
 	bool isFull = false;
+
+	// isHovered follows the mouse whether or not the option is on; showingHover is true only while
+	// hovering is what keeps the highlight visible.
+	bool isHovered = false;
+	bool showingHover = false;
 
 
     /// <summary>
@@ -157,6 +169,10 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // Recorded before the early returns, so that the hover is known once a press ends.
+        if (IsMouse(eventData))
+            isHovered = true;
+
         if (ThisPressed())
             return;
 
@@ -188,8 +204,57 @@
         }
     }
 
+    /// <summary>
+    /// Mouse pointers have negative ids, while touches count up from zero. A finger only reaches a
+    /// column by pressing or dragging, so it never hovers.
+    /// </summary>
+    bool IsMouse(PointerEventData eventData)
+    {
+        return eventData.pointerId < 0;
+    }
+
+    /// <summary>
+    /// A hover highlight promises that a press here would drop, so it needs a free press and a
+    /// column that can take the tile.
+    /// </summary>
+    bool ShouldShowHover()
+    {
+        if (!highlightOnHover || !isHovered)
+            return false;
+
+        // While any button holds the press, only that button's highlight matters.
+        if (column.engine.tapEffect.currentDropBread != null)
+            return false;
+
+        return CanDrop();
+    }
+
+    /// <summary>
+    /// Lights the column for a hovering mouse, and puts the light out when the hover ends or a drop
+    /// becomes blocked. A highlight that hovering did not switch on is left alone.
+    /// </summary>
+    void UpdateHover()
+    {
+        bool show = ShouldShowHover();
+
+        if (show)
+        {
+            highlightSprite.color = hoverColor;
+            highlightSprite.gameObject.SetActive(true);
+        }
+        else if (showingHover && !ThisPressed())
+        {
+            highlightSprite.gameObject.SetActive(false);
+        }
+
+        showingHover = show;
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        if (IsMouse(eventData))
+            isHovered = false;
+
         // Only the pressed button clears the shared press on exit, so leaving an unpressed column
         // cannot cancel another's.
         if (!ThisPressed())
@@ -301,6 +366,10 @@
                 }
             }
 
+            // A hover highlight replaces the colour chosen above. It is handled before the return
+            // below, so that it cannot stay lit while tile adds are blocked.
+            UpdateHover();
+
             UpdateHeader();
 
             // While tile adds are blocked, the full warnings and fullness styling keep their last
@@ -327,7 +396,7 @@
             }
             else
             {
-                if (!ThisPressed())
+                if (!ThisPressed() && !showingHover)
                 {
                     highlightSprite.gameObject.SetActive(false);
                 }
@@ -347,6 +416,10 @@
 
 	void OnDisable()
 	{
+		// A disabled button gets no pointer exit, so the hover is forgotten here.
+		isHovered = false;
+		showingHover = false;
+
 		if(highlightSprite)
 		{
 			highlightSprite.gameObject.SetActive(false);
